Every call to GetCreatures on a complex spawn rule list is an independent roll, so a map that asks the same list for several parties can easily get the same party two or three times running.

Let a list be told for how many following rolls a party it has just rolled must sit out. Lists that are not told anything must roll exactly as now. A list must not start giving empty results merely because all its real parties are sitting out. Clones and copies take the setting over but start with no memory of earlier rolls. The saved form stays as it is.

GetCreatures builds a fresh list of clRollObj from SpawnRules every time, one per entry, with the entry's SpawnRules as Object and its RollChance as Possibility. It hands that to DM.Roll and delegates to whatever SpawnRuleList comes back. Nothing about the result is kept, so the next call starts from the same pairs.

That is fine for a single roll, but it shows when one list is used repeatedly. BaseMapGenerator passes complexSpawnRuleList.GetCreatures() straight to MapLogic.CreateCreatureParty, and MapTagsManager does much the same, so neighbouring spots on a map can be filled from one list. With a heavy entry in it, runs of an identical party are the expected outcome and not bad luck.

The memory belongs in this class. The callers only receive a List of CreatureType and cannot tell which entry produced it, so they could not avoid a repeat without comparing creatures. Rerolling inside GetCreatures until something different comes out would also work, but it needs a retry limit and may never end on a list with one usable entry. Leaving recent parties out of the pairs before the roll is direct and needs only one DM.Roll call.

So I add an int property, RepeatGap, and a private list, recentRolls, with the newest result first. A gap of 1 means no party twice in a row, a gap of 2 means two other rolls must come between. The default is 0. In that case the held count is 0, no entry is skipped, and DM.Roll receives the same pairs in the same order as today. A negative value behaves like 0, since the comparison loop then never runs and the memory is cleared.

I remember the SpawnRuleList and not the ComplexSpawnRule entry that carried it. DM.Roll gives back the former, and two entries may point at the same SpawnRuleList, in which case both should sit out because they give the same party. The comparison is by reference, so it does not depend on any equality the rule classes may define. This relies on DM.Roll returning the very Object it was given; the existing cast suggests that it probably does, but it is worth confirming.

Take a list with party A at chance 70 and party B at 30, and suppose the first call returns A. Under the present lines the second call again hands over A with 70 and B with 30, so A may well follow A. With RepeatGap at 1, recentRolls holds A, the held count is 1, and only B with 30 goes into the roll. Once B is rolled it replaces A in the memory, and A is available again.

The awkward case is a gap that is too large for the list. With A and B and a gap of 2, after A and then B both are remembered, and a naive filter would pass an empty list to DM.Roll. GetHeldCount therefore lowers the count until a real party is free. Here the count drops from 2 to 1, B stays held, and A, the one rolled longest ago, comes back. A list with a single party drops to 0 and simply keeps giving that party.

What counts as free matters as well. An entry whose SpawnRules is null can be rolled today and leads to an empty result. If such an entry counted as an alternative, a list with A at 90 and a null entry at 10 would be forced to give nothing right after every A. HasFreeParty ignores those entries, so the gap gives way and both go into the roll with 90 and 10 as now. It also ignores entries whose RollChance is not above zero, because leaving only those would probably make the roll come up empty.

Every call is counted, including one where DM.Roll gives nothing. If only successful rolls were remembered, a party could sit out far longer than the gap says on a list that often rolls blank. Storing the null result is harmless, since IsHeldBack never holds a null party back. It also makes the setting easy to explain: it is a number of calls.

One thing I cannot settle from here is how DM.Roll reads Possibility. If the values are relative weights, dropping A leaves B certain. If they are absolute percentages, B at 30 might leave a larger share of blank results while A sits out. The file calls the entries weighted, so I take the first reading, but the behaviour of DM.Roll with the second argument false should be checked before anyone switches the option on for real data.

CopyFrom takes ID and shares the SpawnRules list object, and the gap is a property of how that list is rolled, so it goes along. The memory is emptied there, because it describes rolls made from the rules being replaced. The copy constructor likewise takes RepeatGap over, while its recentRolls starts empty through the field initializer. Sharing the memory between a clone and its source would let rolls on one influence the other, which nobody would expect from a clone with its own ID.

Clear empties SpawnRules in place, and the remembered parties no longer mean anything then, so they are dropped too. I leave RepeatGap alone in Clear, since it is a setting and not content. Another object sharing the same list instance keeps its own memory after such a Clear; that is harmless, because a remembered party that is no longer in the list matches no entry.

I deliberately keep RepeatGap out of the saved form. Adding it would touch data that existing files and readers may depend on, and whoever generates a map can set it on the list before rolling. The property comment says so, because otherwise a list that has been packed and unpacked would silently lose the setting. The other consequence to note is that GetCreatures now changes state when the gap is above 0, so a list shared by several parts of the game also shares its memory, and rolling it from several threads at once would not be safe.

Tests should first pin the default: with RepeatGap at 0 every entry remains eligible after any number of calls. With two parties of positive chance and a gap of 1, no two successive rolled parties should be the same. Then come the limits: a single party with a gap of 5 keeps being rolled, two parties with a gap of 2 alternate, a null entry never blocks the only real party, and a zero-chance entry is not treated as an alternative. Last, a clone and a CopyFrom target should have the source's gap and be free to roll the source's latest party at once.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of weighted spawn rule entries and turns it into creatures, clones and a flat
  * packed form. GetCreatures pairs each entry's SpawnRules with its RollChance, hands the pairs to
- * DM.Roll and delegates to the SpawnRuleList it gets back. PackObject flattens the object graph
+ * DM.Roll and delegates to the SpawnRuleList it gets back. When RepeatGap is set, parties rolled
+ * by the latest calls are left out of the roll. PackObject flattens the object graph
  * into a list of property dictionaries, and UnPackObject rebuilds it starting from slot 0. Both
  * directions use per-run marks (Pack_ID, Pack_Num and the objList map), so a shared or cyclic
  * object becomes a single entry. Entries whose static object ID is registered in
@@ -20,24 +21,105 @@
   
     /// <summary>
     /// A DM.Roll result that is not a SpawnRuleList, null included, gives an empty list; an empty
-    /// SpawnRules list still goes through DM.Roll.
+    /// SpawnRules list still goes through DM.Roll. Parties held back by RepeatGap do not take part
+    /// in the roll.
     /// </summary>
     public List<CreatureType> GetCreatures() {
+      var rolls = BuildRolls();
+
+      var rule = DM.Roll(rolls, false) as SpawnRuleList;
+      // Remembered even when null: RepeatGap counts calls, not only the calls that gave a party.
+      RememberRoll(rule);
+      if (rule != null) {
+        return rule.GetCreatures();
+      }
+      return new List<CreatureType>();
+    }
+
+    public override string EditorObjectName { get; set; }
+
+    public List<ComplexSpawnRule> SpawnRules = new List<ComplexSpawnRule>();
+
+    /// <summary>
+    /// For how many following GetCreatures calls a rolled party sits out. With 1 no party comes
+    /// twice in a row; 0 (the default) or less makes every roll independent. When the gap is too
+    /// large for the list, the party rolled longest ago is released first. This is a run-time
+    /// setting: it is not packed or saved, so a loaded list starts with 0.
+    /// </summary>
+    public int RepeatGap { get; set; }
+
+    /// <summary>
+    /// Results of the latest GetCreatures calls, newest first, at most RepeatGap of them. A call
+    /// that gave no party is kept as null.
+    /// </summary>
+    private readonly List<SpawnRuleList> recentRolls = new List<SpawnRuleList>();
+
+    /// <summary>
+    /// Pairs for DM.Roll in the order of SpawnRules, without the parties that sit out.
+    /// </summary>
+    private List<clRollObj> BuildRolls() {
+      int held = GetHeldCount();
       var rolls = new List<clRollObj>();
       foreach (var r in SpawnRules) {
+        if (IsHeldBack(r.SpawnRules, held)) continue;
+
         rolls.Add(new clRollObj {Object = r.SpawnRules, Possibility = r.RollChance});
       }
-
-      var rule = DM.Roll(rolls, false) as SpawnRuleList;
-      if (rule != null) {
-        return rule.GetCreatures();
-      }
-      return new List<CreatureType>();
-    }
-
-    public override string EditorObjectName { get; set; }
-
-    public List<ComplexSpawnRule> SpawnRules = new List<ComplexSpawnRule>();
+      return rolls;
+    }
+
+    /// <summary>
+    /// How many of the newest remembered rolls are held back now. The count is lowered until at
+    /// least one real party can be rolled, so the gap alone never empties the roll.
+    /// </summary>
+    private int GetHeldCount() {
+      int held = Math.Min(RepeatGap, recentRolls.Count);
+      while (held > 0 && !HasFreeParty(held)) {
+        held--;
+      }
+      return held;
+    }
+
+    /// <summary>
+    /// Entries without a SpawnRuleList or without a chance to be rolled are no alternative to a
+    /// party that sits out, so they do not count here.
+    /// </summary>
+    private bool HasFreeParty(int held) {
+      foreach (var r in SpawnRules) {
+        if (r.SpawnRules != null && r.RollChance > 0 && !IsHeldBack(r.SpawnRules, held)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares by reference, so all entries that share one SpawnRuleList sit out together. An
+    /// entry without a SpawnRuleList is never held back.
+    /// </summary>
+    private bool IsHeldBack(object party, int held) {
+      if (party == null) return false;
+
+      for (int i = 0; i < held; i++) {
+        if (object.ReferenceEquals(recentRolls[i], party)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void RememberRoll(SpawnRuleList rule) {
+      if (RepeatGap <= 0) {
+        recentRolls.Clear();
+        return;
+      }
+
+      recentRolls.Insert(0, rule);
+      // RepeatGap may have been lowered since the last call, so more than one can be too old.
+      if (recentRolls.Count > RepeatGap) {
+        recentRolls.RemoveRange(RepeatGap, recentRolls.Count - RepeatGap);
+      }
+    }
 
     public ComplexSpawnRuleList() {
       // Конструктор
@@ -60,20 +142,23 @@
 
     /// <summary>
     /// Shallow copy: ID is taken and the SpawnRules list object itself is shared, so later changes
-    /// or a Clear on either object affect both. Name and description tag IDs are not copied, and a
-    /// null source leaves this object unchanged.
+    /// or a Clear on either object affect both. RepeatGap is taken too, but each object remembers
+    /// only its own rolls, and this one forgets those made before the copy. Name and description
+    /// tag IDs are not copied, and a null source leaves this object unchanged.
     /// </summary>
     public void CopyFrom(ComplexSpawnRuleList obj) {
       if (obj == null) return;
 
       ID = obj.ID;
       SpawnRules = obj.SpawnRules;
+      RepeatGap = obj.RepeatGap;
+      recentRolls.Clear();
     }
 
     /// <summary>
     /// Builds a clone with a fresh ID from Uin.NewUIN and the same name and description tag IDs.
     /// ComplexSpawnRuleList_ObjectID stays 0, so Pack and the serializers never treat the clone as
-    /// a registered static object.
+    /// a registered static object. RepeatGap is copied, the memory of earlier rolls is not.
     /// </summary>
     public ComplexSpawnRuleList(ComplexSpawnRuleList obj) {
       // Конструктор
@@ -86,6 +171,9 @@
 
       Name_TagID = obj.Name_TagID;
       Description_TagID = obj.Description_TagID;
+
+      // recentRolls stays empty: the clone has not rolled anything yet.
+      RepeatGap = obj.RepeatGap;
 
       if (obj.SpawnRules != null) {
         SpawnRules = new List<ComplexSpawnRule>();
@@ -112,12 +200,14 @@
 
     /// <summary>
     /// Empties the list in place, so any other object sharing this list instance (see CopyFrom)
-    /// sees it emptied too.
+    /// sees it emptied too. The remembered rolls of this object go with it, while RepeatGap, being
+    /// a setting, is kept.
     /// </summary>
     public override void Clear() {
       if (SpawnRules != null) {
         SpawnRules.Clear();
       }
+      recentRolls.Clear();
       base.Clear();
     }
 
